A live projectile only runs out by age, or when a subclass ends it, so its reach depends on speed, lifetime and steering together. Tuning one of them silently changes how far shots go. I want each projectile prefab to carry an optional limit, in world units, on how far it may travel along its path. On reaching it, the projectile should stop exactly at that distance and go through its usual dead-wait. Prefabs that leave the limit unset must behave as now. Selecting a projectile in the editor should show its limit, or what remains while live.

The life cycle here has two ways out of the live state. The summary at the top states them: age reaches the lifetime, or a subclass ends the projectile early. Nothing in the base class knows how far the projectile has gone. Reach is only a by-product of speed, lifetime and whatever path the subclass takes, so a designer who wants a shot to stop at ten units has to work backwards from the other numbers.

That breaks down as soon as one of those numbers changes. Making a projectile faster also makes it reach further, and a projectile that curves or changes speed has no single product of speed and lifetime that describes its reach. The limit should therefore be a quantity of its own, measured from real movement, and the base class is the right owner because it already decides when the live state ends.

The first choice is where the value comes from. An extra parameter on Spawn looks natural, but Spawn is virtual and subclasses already have their own longer forms; the helicopter launcher, for one, calls a version with an aim direction. Another overload in the base would not pass through those. A public field beside mStateWait fits better: it is set on the prefab, and code that wants a different value for one shot can write it before spawning. I call it mMaxTravelDistance, and zero or less means no limit, so prefabs that never set it keep their behaviour.

For the running value I follow the pattern of mStateWait and mStateWaitTime, where a public setting is copied into a protected countdown. mTravelLeft holds the distance still allowed in this life, and mLastTravelPos holds the position from which the next step is measured. Copying at spawn matters because these objects are pooled: each life must start with the full allowance, whatever the previous one used up. Clamping the copy at zero means a negative setting and an unset one look the same from then on.

The alternative measure is the straight-line distance from the spawn point. It needs no countdown, but it gives the wrong answer for anything that turns: a projectile circling its launcher would never reach the limit. Summing the step between successive positions counts the path actually flown. Within a single frame the step is still a straight chord, so a sharp curve is slightly under-counted, which I accept.

I also decide against multiplying mSpeed by the frame time. The base class does not move the projectile, so it cannot assume that a subclass moves at mSpeed, or that it moves inside UpdateLiveState at all; physics may do it between ticks. Comparing transform positions covers all of these, since each measurement spans everything that happened since the last one.

The check belongs after UpdateLiveState, because that is probably where most subclasses move. Today the live branch simply returns what UpdateLiveState returns. I keep a false result going straight back to the caller, with no distance check after it. If the result is true but the subclass has already left the live state, for example after a hit, the distance check is skipped too; otherwise a hit on the last step could start dead-wait a second time and reset its countdown.

When the limit falls inside a step, the projectile has overshot it. Ending it where it stands would make the reach depend on frame rate, which is the kind of vagueness this is meant to remove. So I move it back along that last step to the point where the allowance ran out. Vector3.MoveTowards does this and returns the target itself when the two points coincide, so a zero-length step cannot produce a bad position.

Take a limit of 10, a speed of 30, a lifetime of 2 seconds and frames of 0.125 seconds, with a subclass that moves straight ahead at that speed. Each step is 3.75 units. Under the present code only age ends it, after roughly 60 units. With the limit, the allowance falls from 10 to 6.25 and then to 2.5. The third step of 3.75 is not smaller than 2.5, so the projectile is placed 2.5 units along it, exactly 10 from the start, and enters dead-wait. That Tick still returns true.

With the limit left at 0, mTravelLeft starts at 0, the measurement returns at once without touching the transform, and the same shot flies its full two seconds as before. The live branch then returns true exactly where UpdateLiveState returned true, so the result seen by whoever ticks the projectile does not change either.

Reaching the limit goes through the virtual GoToDeadWait and not straight to the disabled state. Subclasses that set mStateWait or start an effect there get the same treatment for running out of distance as for running out of time. The comment in Tick about return values should say that such a frame still returns true, and the summary at the top has to name the new way of ending, or it becomes incomplete.

One trap is a subclass that calls the base Spawn and then shifts the object, say to a muzzle offset. The first measured step would include that shift. I make the routine that starts the measurement protected so such a subclass can call it again once it has settled the position. It still has to be checked whether any subclass overrides Tick without calling the base version, since the limit would not apply there, and whether one already declares a serialized field with the same name.

A limit nobody can picture is awkward to tune, so selecting the object should draw a wire sphere. While the projectile is live the radius is the distance left, and otherwise it is the configured limit; with no limit nothing is drawn. For a curving projectile the sphere bounds where it can still get to, and does not predict its path. Destroy clears the remaining distance next to the dead-wait countdown, so a destroyed projectile carries no stale allowance.

Tests should pin the final position at exactly the limit for both coarse and fine frames, and the true result on that frame with dead-wait following. They should also cover a zero and a negative limit, a curved path whose straight-line distance stays under the limit, and a second spawn of the same pooled object receiving the full allowance. One more case is a subclass that ends itself on the very step that would have crossed the limit: GoToDeadWait should run once, and the projectile should not be moved back.

@@ -1,8 +1,8 @@
 /*
  * Base life cycle for pooled projectiles: Spawn puts one into the live state, and Tick ages it and
- * calls the subclass's UpdateLiveState each frame. Once age reaches the lifetime, or a subclass
- * ends it early, it waits mStateWait seconds in dead-wait, then becomes disabled with its collider
- * switched off.
+ * calls the subclass's UpdateLiveState each frame. Once age reaches the lifetime, the distance
+ * travelled reaches mMaxTravelDistance (if one is set), or a subclass ends it early, it waits
+ * mStateWait seconds in dead-wait, then becomes disabled with its collider switched off.
  */
 using UnityEngine;
 
@@ -31,6 +31,12 @@
 	
 	public float mStateWait;
 	protected float mStateWaitTime;
+	
+	// Path length in world units after which a live projectile ends. Zero or less means no limit.
+	public float mMaxTravelDistance;
+	// Distance still allowed in this life. Stays at zero when there is no limit.
+	protected float mTravelLeft;
+	protected Vector3 mLastTravelPos;
 	
 	protected bool mIsPlayerWeapon;
 	protected bool mHitTarget;
@@ -58,6 +64,8 @@
 		
 		mIsPlayerWeapon = inIsPlayerWeapon;
 		
+		StartTravel();
+		
 		if ( collider != null )
 		{
 			collider.enabled = true;
@@ -68,6 +76,7 @@
 	{
 		mState = ProjectileState.PS_DISABLED;
 		mStateWaitTime = 0.0f;
+		mTravelLeft = 0.0f;
 		base.Destroy();
 	}
     
@@ -76,7 +85,8 @@
     {
         // Tick returns false on the frame the dead-wait countdown runs out and whenever it is
         // called while disabled. For example, with mStateWait at 1.5, that frame comes about 1.5
-        // seconds of Time.deltaTime after dead-wait starts.
+        // seconds of Time.deltaTime after dead-wait starts. Running out of lifetime or of travel
+        // distance only starts dead-wait, so Tick still returns true on that frame.
         if ( mState == ProjectileState.PS_DEADWAIT )
 		{
 			mStateWaitTime -= Time.deltaTime;
@@ -95,7 +105,18 @@
                 return true;
             }
 			
-			return UpdateLiveState();						
+			if ( !UpdateLiveState() )
+			{
+				return false;
+			}
+			
+			// The subclass may have ended the projectile itself, in which case the travel limit
+			// must not start dead-wait a second time.
+			if ( mState == ProjectileState.PS_LIVE && UpdateTravel() )
+			{
+				GoToDeadWait();
+			}
+			return true;
         }
 		else if( mState == ProjectileState.PS_DISABLED )
 		{
@@ -108,6 +129,41 @@
 	
 	protected virtual bool UpdateLiveState()
 	{
+		return true;
+	}
+	
+	
+	// Starts measuring travel from the current position with the full distance allowed. A subclass
+	// that moves the projectile after the base Spawn can call this again so that the move is not
+	// counted.
+	protected void StartTravel()
+	{
+		mTravelLeft = Mathf.Max( mMaxTravelDistance, 0.0f );
+		mLastTravelPos = transform.position;
+	}
+	
+	
+	// Counts the distance moved since the last call against the travel limit and returns true once
+	// the limit is reached. The projectile is then put back on the point of its last step where the
+	// distance ran out, so its reach does not depend on the frame rate.
+	private bool UpdateTravel()
+	{
+		if ( mTravelLeft <= 0.0f )
+		{
+			return false;
+		}
+		
+		Vector3 position = transform.position;
+		float step = Vector3.Distance( mLastTravelPos, position );
+		if ( step < mTravelLeft )
+		{
+			mTravelLeft -= step;
+			mLastTravelPos = position;
+			return false;
+		}
+		
+		transform.position = Vector3.MoveTowards( mLastTravelPos, position, mTravelLeft );
+		mTravelLeft = 0.0f;
 		return true;
 	}
 	
@@ -129,4 +185,16 @@
 			collider.enabled = false;
 		}
 	}
+	
+	
+	// Shows the travel limit around a selected projectile, or the distance left while it is live.
+	private void OnDrawGizmosSelected()
+	{
+		float radius = ( mState == ProjectileState.PS_LIVE ) ? mTravelLeft : mMaxTravelDistance;
+		if ( radius > 0.0f )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( transform.position, radius );
+		}
+	}
 }
